Assigning a different Core to ZalvoBexAnalogDemodulationDemodulation leaves the child nodes already read, and the AFFilterWindows group, working with the previous Core. Reads made after the assignment should all use the new Core, so that one demodulation node never sends its settings through two different Cores.

The header comment promises that all the nodes below make their attribute calls through one Core, but Core is a plain settable auto-property, and storing a new value does nothing else. The four private child fields stay null until the matching property is first read and then keep returning the same instance, built with whatever Core was in place at that time. AFFilterWindows is worse off: it has no setter and receives the constructor's core argument, so it can never follow a later assignment.

Take a node constructed with Core A, where Demod is read once and Core is then set to B. Today Demod and AFFilterWindows still work with A, while RFEvaluation, first read afterwards, is built with B. With the new setter, the assignment clears the four fields and builds a new group with B, so the next read of any of the five gives something bound to B. If Core is never assigned after construction, nothing is cleared later and the cached instances last as they do now.

I considered making Core read-only, which would rule out the mismatch, but the setter is internal and other code in the assembly may use it. Pushing the new Core into existing children would rely on how each child treats its own descendants, which still has to be checked. Dropping them and letting them be built again uses the construction path that already exists. The group is built in the setter alone, so the constructor only has to assign Core. Parent must be set first, because the group receives this instance as its parent and may look at it while being built.

A caller that kept a child from before the assignment still holds one tied to the old Core and has to read the property again. Assigning the same Core a second time also gives fresh nodes; they use the same Core, so only their identity differs. The parent creates this node once with its own Core and caches it, so a new Core given to the parent probably does not arrive here by itself; that is a separate matter. A test should read all five properties, assign a second Core, and check that each returns a new instance that uses it, and that repeated reads without an assignment return the same one.

@@ -3,7 +3,8 @@
  * evaluation and relative results) and a window-indexed AFFilterWindows group created in the
  * constructor. Each child is built with this instance as parent and the shared Core, so all the
  * nodes below make their attribute calls through one Core. The private fields stay null until the
- * matching property is first read. From then on the same instance is returned.
+ * matching property is first read. From then on the same instance is returned, until Core is
+ * assigned again: that clears the fields and rebuilds the group.
  */
 using Ivi.Driver;
 using IVINET.Internal;
@@ -47,7 +48,7 @@
 			}
 		}
 
-		public RepCapGroup<IZalvoBexAnalogDemodulationDemodulationAFFilterWindows, RepCapWindow> AFFilterWindows { get; }
+		public RepCapGroup<IZalvoBexAnalogDemodulationDemodulationAFFilterWindows, RepCapWindow> AFFilterWindows { get; private set; }
 
 		private IZalvoBexAnalogDemodulationDemodulationDemod _zalvoBexAnalogDemodulationDemodulationDemod;
 		private IZalvoBexAnalogDemodulationDemodulationAFEvaluation _zalvoBexAnalogDemodulationDemodulationAFEvaluation;
@@ -59,17 +60,32 @@
 
 		public IRepCapValue Parent { get; set; }
 
-		internal Core Core { get; set; }
+		private Core _core;
+
+		internal Core Core
+		{
+			get { return _core; }
+			set
+			{
+				_core = value;
+				// Children built with the previous Core must not be handed out again.
+				_zalvoBexAnalogDemodulationDemodulationDemod = null;
+				_zalvoBexAnalogDemodulationDemodulationAFEvaluation = null;
+				_zalvoBexAnalogDemodulationDemodulationRFEvaluation = null;
+				_zalvoBexAnalogDemodulationDemodulationRelativeDemodulationResults = null;
+				// The group uses the "Window" repeated-capability name, with this instance as its
+				// parent and the AFFilterWindows Create method as the item factory.
+				AFFilterWindows = new RepCapGroup<IZalvoBexAnalogDemodulationDemodulationAFFilterWindows, RepCapWindow>("Window", this, ZalvoBexAnalogDemodulationDemodulationAFFilterWindows.Create, value);
+			}
+		}
 
 		public string Name { get { return RepCapKey; } }
 
 		internal ZalvoBexAnalogDemodulationDemodulation(IRepCapValue parent, Core core)
 		{
+			// Parent comes first: assigning Core builds the group with this instance as parent.
+			Parent = parent;
 			Core = core;
-			Parent = parent;
-			// The group uses the "Window" repeated-capability name, with this instance as its
-			// parent and the AFFilterWindows Create method as the item factory.
-			AFFilterWindows = new RepCapGroup<IZalvoBexAnalogDemodulationDemodulationAFFilterWindows, RepCapWindow>("Window", this, ZalvoBexAnalogDemodulationDemodulationAFFilterWindows.Create, core);
 		}
 
 		/// <summary>
